A cost position for the other-outgoings document accepts categories, posting accounts, ledger columns and buyer-side details, but none of them ever reaches the exported XML. Callers can fill them and the values vanish silently. The description cannot even hold text, because OPIS_POS is a decimal. Meanwhile the optional currency quotation is written as 0 and 0 when nobody set it.

Optional fields should appear in the XML when filled and be absent when not. The description should be settable as text through OPIS_POS_TEKST and written as the OPIS_POS element. Existing code must keep compiling, and positions filled as today must export unchanged.

The position class declares a full set of optional elements, yet many of them carry both XmlElement and XmlIgnore. In XmlSerializer the ignore attribute wins, so the element name, type and order next to it have no effect. KATEGORIA_POS, KATEGORIA_ID_POS, KONTO_WN, KONTO_MA, KOLUMNA_KPR, KOLUMNA_RYCZALT and the three buyer-side fields ending in _2 can all be assigned, and all are dropped without any sign.

That is worse than not having the properties. Someone who sets KONTO_WN gets code that compiles, runs and produces a valid file, and only the missing account on the importing side shows that something went wrong. The comments describe these fields as optional input to the import, so the intent is clearly that a filled value travels with the position.

The first part of the work is therefore to let those members be serialized. They are all of type XmlCDataSectionDoCSV, which is probably a class, since it is built with new from a string wherever callers use it. For a reference type, XmlElement without IsNullable leaves the element out when the value is null. A position that does not set an account or a category thus gains no empty element, and I need no condition method for each of these fields.

Order is already assigned to every one of them, from 1 and 2 for the categories up to 17 for OPIS_POS_2. I keep these numbers exactly as they are. The serializer only needs the numbering to be present and consistent, and gaps for omitted elements do no harm, so newly written elements fall into the places that were reserved for them.

OPIS_POS needs different treatment. Its comment says text of any length, its type is decimal, and it is ignored. Simply lifting the ignore attribute would be a mistake: a decimal is never null, so every position would start to carry a description of 0. Changing the property's type to the CDATA wrapper would be the shortest route, but it would break any code that assigns a number to it, and I would rather not make that decision for callers elsewhere.

So OPIS_POS stays a decimal that is not serialized, exactly as it behaves today, and a new property OPIS_POS_TEKST maps to the element name OPIS_POS at Order 14. I drop the element mapping from the decimal because two members claiming the same element name would mislead the next reader, even though the ignored one has no effect. The number is not copied into the text: nothing writes it today, and starting to do so would be a surprise.

The opposite problem sits in the quotation pair. NOTOWANIE_WALUTY_ILE_POS and NOTOWANIE_WALUTY_ZA_ILE_POS are documented as optional numerator and denominator, but as plain decimals they are always written. An unset quotation comes out as 0 over 0, which is not a rate at all. Optional here ought to mean absent, as it does for the text fields.

XmlSerializer supports this directly: a public method named ShouldSerialize followed by the property name, returning bool, decides whether the member is written. Making the properties nullable would also work, but it changes their type and affects code that reads them back as decimal. DefaultValue attributes would cover each value separately, and I want the two parts decided together.

The pair is one fraction, so both methods ask the same private helper, which answers true if either part is non-zero. If only one part has been set, both are still written, including the 0. That is deliberate. Omitting just the zero half would hide a caller's mistake and leave a lone numerator, while dropping both would throw away a value somebody did provide. A half-filled pair keeps the output it has now.

Take a position with KONTO_WN holding 401-1 and no quotation set. Under the present lines the XML has no KONTO_WN element, and it has both quotation elements with the value 0. Under the new lines KONTO_WN is there with 401-1, and neither quotation element appears. KONTO_MA, left null, is absent in both cases.

Now take a position filled the way the existing export code does it, with WALUTA_POS set to PLN and both quotation parts set to 1. Today both parts are written as 1. The helper sees a non-zero value, so they are still written as 1, and the optional text fields that remain null add nothing. With 4.25 in the first part and 0 in the second, the output is 4.25 and 0 both before and after.

Some comments need to follow the behaviour. The one on KOLUMNA_RYCZALT starts with a sentence about creating entries by rate date, which does not describe a column name, and it matters more once the field is live. The buyer-side category ID claims to fill KATEGORIA_POS when its counterpart is KATEGORIA_POS_2. I also state that the class copies nothing between the category fields, since they are plain auto-properties and each is written on its own. The class summary gets the general rule.

Two things deserve a check outside this class. The names of the wrapper and of the list type holding the positions suggest a CSV export as well, and if that export reads properties or these attributes by reflection, its columns may be affected by OPIS_POS_TEKST and by the lifted ignore attributes. Also, any code that already assigns one of the formerly ignored fields will now see the value in the file. That is the purpose of the work, but such values should be looked over. Reading works symmetrically: an element that used to be skipped on deserialization now fills its property, and a missing quotation simply leaves 0.

A test should serialize a position and look at the resulting elements. It should pin down that an untouched position contains none of the optional elements, that each filled field appears under its own name and in the declared order, and that OPIS_POS_TEKST comes out as OPIS_POS while a number in the decimal property does not. For the quotation it should cover both parts at 0, both at 1, and each half set alone. It should also confirm that the serializer can be constructed for the type, because a clash in the mapping shows up only at that point.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This class shares the POZYCJA element name with PozycjaSprzedaz and PozycjaZakup. The CLR
     /// type decides which set of fields is written.
+    /// Optional fields are written only when they are filled: a text field left null is omitted, and
+    /// the currency quotation is omitted while both of its parts are 0. The amounts KWOTA and
+    /// KWOTA_SYS are always written.
     /// </summary>
     [XmlType(TypeName = "POZYCJA")]
     public class PozycjaInnyRozchod
@@ -19,17 +22,18 @@
         /// <summary>
         /// Akronim kategorii grupy pozycji faktury (Tekst[20]) - opcjonalne
         /// Pusta wartość tego parametru oraz KATEGORIA_ID_POS powoduje przypisanie ID kategorii domyślnej dla dokumentu.
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
-        [XmlIgnore]
         [XmlElement("KATEGORIA_POS", typeof(XmlCDataSectionDoCSV), Order = 1)]
         public XmlCDataSectionDoCSV KATEGORIA_POS { get; set; }
 
         /// <summary>
         /// ID kategorii grupy pozycji faktury, wyznaczone na podstawie akronimu kategorii (Tekst[20]) - opcjonalne
-        /// Podanie wartości tego parametru automatycznie wypełni KATEGORIA_POS.
+        /// Podanie wartości tego parametru automatycznie wypełni KATEGORIA_POS podczas importu;
+        /// ta klasa nie kopiuje wartości między polami, każde z nich jest zapisywane niezależnie.
         /// Pusta wartość obu parametrów powoduje przypisanie ID kategorii domyślnej dla dokumentu.
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
-        [XmlIgnore]
         [XmlElement("KATEGORIA_ID_POS", typeof(XmlCDataSectionDoCSV), Order = 2)]
         public XmlCDataSectionDoCSV KATEGORIA_ID_POS { get; set; }
 
@@ -48,33 +52,33 @@
         /// <summary>
         /// Numer konta wyszukiwany w planie kont ; konto musi istnieć i być analityczne ; Tekst[20] - opcjonalne
         /// Konto WN dla zapisu kontowego
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
         [XmlElement("KONTO_WN", typeof(XmlCDataSectionDoCSV), Order = 5)]
-        [XmlIgnore]
         public XmlCDataSectionDoCSV KONTO_WN { get; set; }
 
         /// <summary>
         /// Numer konta wyszukiwany w planie kont ; konto musi istnieć i być analityczne ; Tekst[20] - opcjonalne
         /// Konto MA dla zapisu kontowego
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
-        [XmlIgnore]
         [XmlElement("KONTO_MA", typeof(XmlCDataSectionDoCSV), Order = 6)]
         public XmlCDataSectionDoCSV KONTO_MA { get; set; }
 
         /// <summary>
         /// Nazwa kolumny KPR (Tekst) - z listy kolumn -opcjonalne
         /// Kolumna z KPR i Ryczałtu - w przypadku braku ta warotść będzie wzięta z kolumny przypisanej do aktualnie ustawonej kategorii
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
         [XmlElement("KOLUMNA_KPR", typeof(XmlCDataSectionDoCSV), Order = 7)]
-        [XmlIgnore]
         public XmlCDataSectionDoCSV KOLUMNA_KPR { get; set; }
 
         /// <summary>
-        /// tworzenie w KPIR po dacie kursu ze słownika walut lub po dacie sprzedaży/zakupu
+        /// Nazwa kolumny ryczałtu (Tekst) - z listy kolumn - opcjonalne
         /// Kolumna z KPR i Ryczałtu - w przypadku braku ta warotść będzie wzięta z kolumny przypisanej do aktualnie ustawonej kategorii
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
         [XmlElement("KOLUMNA_RYCZALT", typeof(XmlCDataSectionDoCSV), Order = 8)]
-        [XmlIgnore]
         public XmlCDataSectionDoCSV KOLUMNA_RYCZALT { get; set; }
 
         /** Pozostałe opcjonalne  dane pozycji faktury (sprzedającego) */
@@ -94,15 +98,43 @@
 
         /// <summary>
         /// licznik  [Liczba(8,4)] - opcjonalne
+        /// Licznik i mianownik są zapisywane razem albo wcale, patrz CzyPodanoNotowanie.
         /// </summary>
         [XmlElement("NOTOWANIE_WALUTY_ILE_POS", typeof(decimal), Order = 11)]
         public decimal NOTOWANIE_WALUTY_ILE_POS { get; set; }
 
         /// <summary>
+        /// XmlSerializer calls this method by its name to decide whether NOTOWANIE_WALUTY_ILE_POS is written.
+        /// </summary>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ILE_POS()
+        {
+            return CzyPodanoNotowanie();
+        }
+
+        /// <summary>
         /// mianownik  [Liczba(8,4)] - opcjonalne
+        /// Licznik i mianownik są zapisywane razem albo wcale, patrz CzyPodanoNotowanie.
         /// </summary>
         [XmlElement("NOTOWANIE_WALUTY_ZA_ILE_POS", typeof(decimal), Order = 12)]
         public decimal NOTOWANIE_WALUTY_ZA_ILE_POS { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this method by its name to decide whether NOTOWANIE_WALUTY_ZA_ILE_POS is written.
+        /// </summary>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ZA_ILE_POS()
+        {
+            return CzyPodanoNotowanie();
+        }
+
+        /// <summary>
+        /// The quotation is one fraction, so both parts share this decision. When only one part is set,
+        /// both are still written, so that an incomplete quotation stays noticeable in the file.
+        /// </summary>
+        private bool CzyPodanoNotowanie()
+        {
+            return NOTOWANIE_WALUTY_ILE_POS != decimal.Zero
+                || NOTOWANIE_WALUTY_ZA_ILE_POS != decimal.Zero;
+        }
 
         /// <summary>
         /// Data kursu [Tekst(20)] - opcjonalne
@@ -111,35 +143,44 @@
         public XmlCDataSectionDoCSV DATA_KURSU_POS { get; set; }
 
         /// <summary>
-        /// Informacje [Tekst(*)] - opcjonalne
+        /// Wartość liczbowa, która nie jest zapisywana do pliku.
+        /// Treść elementu OPIS_POS pochodzi z OPIS_POS_TEKST.
         /// </summary>
-        [XmlElement("OPIS_POS", typeof(decimal), Order = 14)]
         [XmlIgnore]
         public decimal OPIS_POS { get; set; }
+
+        /// <summary>
+        /// Informacje [Tekst(*)] - opcjonalne
+        /// Zapisywane jako element OPIS_POS.
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
+        /// </summary>
+        [XmlElement("OPIS_POS", typeof(XmlCDataSectionDoCSV), Order = 14)]
+        public XmlCDataSectionDoCSV OPIS_POS_TEKST { get; set; }
 
         /**Dane powiązane z pozycją faktury sprzedającego - zapis z punktu widzenia nabywcy*/
 
         /// <summary>
         /// Akronim kategorii grupy pozycji faktury (Tekst[20]) - opcjonalne
         /// Pusta wartość tego parametru oraz KATEGORIA_ID_POS_2 powoduje przypisanie ID kategorii domyślnej dla dokumentu.
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
-        [XmlIgnore]
         [XmlElement("KATEGORIA_POS_2", typeof(XmlCDataSectionDoCSV), Order = 15)]
         public XmlCDataSectionDoCSV KATEGORIA_POS_2 { get; set; }
 
         /// <summary>
         /// ID kategorii grupy pozycji faktury, wyznaczone na podstawie akronimu kategorii (Tekst[20]) - opcjonalne
-        /// Podanie wartości tego parametru automatycznie wypełni KATEGORIA_POS.
+        /// Podanie wartości tego parametru automatycznie wypełni KATEGORIA_POS_2 podczas importu;
+        /// ta klasa nie kopiuje wartości między polami, każde z nich jest zapisywane niezależnie.
         /// Pusta wartość obu parametrów powoduje przypisanie ID kategorii domyślnej dla dokumentu.Tekst[20]
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
         [XmlElement("KATEGORIA_ID_POS_2", typeof(XmlCDataSectionDoCSV), Order = 16)]
-        [XmlIgnore]
         public XmlCDataSectionDoCSV KATEGORIA_ID_POS_2 { get; set; }
 
         /// <summary>
         /// Informacje [Tekst(*)] - opcjonalne
+        /// Element jest pomijany, gdy wartość nie została ustawiona (null).
         /// </summary>
-        [XmlIgnore]
         [XmlElement("OPIS_POS_2", typeof(XmlCDataSectionDoCSV), Order = 17)]
         public XmlCDataSectionDoCSV OPIS_POS_2 { get; set; }
     }
